Hold-to-select fails quietly when it cannot work. If Caseboard Expanded is missing, or is present but too old, the player only sees a hint when the blocked-press log is turned on. That hint also says "not found" even when the mod is installed. When the toggle itself fails, the only message is the generic reflection wrapper text. Failures should always be reported, and they should say what actually went wrong.

SelectPin looks for SoDCaseboardExpanded.PinSelect once, by walking the loaded assemblies. It stops at the first assembly that has the type and asks that type for Toggle(PinnedItemController). Everything it reports goes through Log, and Log prints only when LogBlocked is on. A player who sets a hold threshold and holds A therefore gets no sign that the feature cannot work. When the type exists but Toggle has a different signature, the loop still breaks with toggle null. The message then claims Caseboard Expanded was "not found", which is wrong and points the player the wrong way. A Toggle that returns something other than bool would get through the lookup. The cast in the invoke would then throw on every hold. asm.GetType could also throw on an odd assembly. That exception would leave SelectPin entirely and reach the per-frame catch, which probably logs only a bare message under the [TAP] tag.

I want the lookup to tell "type missing" apart from "type present but Toggle unusable". Both cases should be reported through Plugin.L.LogWarning, because the player has asked for the feature by setting a threshold. That warning is printed at most once, since looked is set before the search and is never reset. The "found" message can stay behind Log, because success needs no attention. I treat a Toggle whose return type is not bool as unusable: I clear toggle and warn. That is simpler than deciding at every hold what to make of a strange return value. Each assembly's GetType gets its own try, so one bad assembly does not end the search.

For the invoke, MethodInfo.Invoke wraps whatever Toggle throws in a TargetInvocationException. Its Message says nothing useful. I unwrap it, then report the inner exception's type name and message together with the pin's title, using Name so a half-destroyed pin still gives "?". A failing Toggle could fail on every hold, so these warnings get their own counter, capped at 5. That cap keeps a broken install from flooding the log. The field sits next to toggle. The return is now read as "r is bool b && b", so a null result counts as not selected instead of throwing. This matches the existing rule that any failure counts as not selected.

Nothing changes for callers. SelectPin is private and still returns false on any failure, so Resolve still marks the hold as picked and starts the swallow exactly as before. Only the log output differs. A test should cover three cases. An assembly with PinSelect but no Toggle(PinnedItemController) should give the "found, but no usable" warning exactly once over several holds. A Toggle that throws should give a warning naming the inner exception type. A working Toggle that returns true should still report selected.

Take a Toggle that throws NullReferenceException. Today, with LogBlocked off, nothing is printed. With it on, the log reads "hold to select: Exception has been thrown by the target of an invocation." With the new code, the warning reads "hold to select on 'Note' failed: NullReferenceException: …", carrying the real message, and it appears regardless of LogBlocked. Now take an install whose PinSelect has only Toggle(int). Today the log says Caseboard Expanded was not found, and only when LogBlocked is on. With the new code, a warning always says the mod was found but lacks a usable PinSelect.Toggle, and that 1.4.14 or later is needed.

@@ -27,6 +27,10 @@
     private static int logs;
     private static PinnedItemController menuCard;
     private static MethodInfo toggle;
+    /// <summary>
+    /// At most 5 failed toggles are reported, so a broken install does not flood the log.
+    /// </summary>
+    private static int toggleErrs;
     private static bool looked;
     /// <summary>
     /// -1 means the tracked press has not been released yet.
@@ -185,19 +189,44 @@
         if (!looked)
         {
             looked = true;
+            Type t = null;
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
-                var t = asm.GetType("SoDCaseboardExpanded.PinSelect");
-                if (t != null) { toggle = t.GetMethod("Toggle", new[] { typeof(PinnedItemController) }); break; }
-            }
-            Log(toggle != null ? "hold to select: Caseboard Expanded found"
-                : "hold to select: needs Caseboard Expanded 1.4.14 or later, not found");
+                // An assembly that cannot be searched is skipped rather than ending the lookup.
+                try { t = asm.GetType("SoDCaseboardExpanded.PinSelect"); } catch { t = null; }
+                if (t != null) break;
+            }
+            // Shown whatever LogBlocked says: the player asked for hold to select and it cannot work.
+            if (t == null)
+                Plugin.L.LogWarning("[TAP] hold to select: needs Caseboard Expanded 1.4.14 or later, not found");
+            else
+            {
+                toggle = t.GetMethod("Toggle", new[] { typeof(PinnedItemController) });
+                if (toggle == null || toggle.ReturnType != typeof(bool))
+                {
+                    toggle = null;
+                    Plugin.L.LogWarning("[TAP] hold to select: Caseboard Expanded found, but it has no usable PinSelect.Toggle; 1.4.14 or later is needed");
+                }
+                else Log("hold to select: Caseboard Expanded found");
+            }
         }
         if (toggle == null) return false;
         // The returned bool is reported as selected or unselected. Any failure counts as not
         // selected.
-        try { return (bool)toggle.Invoke(null, new object[] { c }); }
-        catch (Exception e) { Log("hold to select: " + e.Message); return false; }
+        try
+        {
+            var r = toggle.Invoke(null, new object[] { c });
+            return r is bool b && b;
+        }
+        catch (Exception e)
+        {
+            // Invoke wraps what Toggle threw; the inner exception says what actually went wrong.
+            var inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            if (toggleErrs++ < 5)
+                Plugin.L.LogWarning("[TAP] hold to select on '" + Name(c) + "' failed: "
+                    + inner.GetType().Name + ": " + inner.Message);
+            return false;
+        }
     }
 
     /// <summary>A hold was taken: stop the open while the button is held,
